The local library and Apple Music status callbacks both end up as the same status signal, so a listener cannot tell which source a status belongs to. Nothing remembers what either source last reported. The log line also calls every status "local", even when it came from Apple Music. We want the last status from each source kept and readable on the events component, with "not reported yet" as a distinct state. Listeners handling the signal should be able to tell which source fired it. The log line should name the real source.

Today `OnReceivedLocalMusicStatus` and `OnReceivedAppleMusicStatus` both pass the raw string into `OnMusicStatusReceived`. That method parses it with `int.Parse`, logs it and dispatches `receivedMusicStatusSignal` with the cast `MusicStatus`. The only difference between the two callbacks is the name of the entry point, and that name is dropped as soon as the shared method is called. The signal carries just the status. A listener getting `(MusicStatus)2` has no idea whether the local library or the Apple Music service produced it. The log is no help either, because it always prints "ReceivedLocalMusicStatus : " whichever path ran.

There is a second gap. The status is fire-and-forget. Code that starts listening after the callback has arrived, or that needs both statuses at once, has to build its own bookkeeping from signal listeners. Even then it cannot split the two sources apart. This class is where the typed results come in, so it is the natural place to keep them.

I have weighed widening the signal to carry a source flag. `MusicReceivedMusicStatusSignal` is defined elsewhere and probably has listeners across the program that bind to a single `MusicStatus` argument. Changing its type parameters would break every one of them, and the task is limited to this class. A second, Apple-only signal would have the same drawback: current listeners would stop getting Apple statuses unless they were rewired. So the signal and its payload stay exactly as they are, and the extra information goes on the component as read-only state.

The shared method gains a `bool isAppleMusic` parameter. The two entry points pass `false` and `true`. This matches how the file already treats the song-picked and cancel paths, where `OnSongPicked` and `OnSongPickingCanceled` take the same flag. Inside the method, the parsed value is written to `AppleMusicStatus` or `LocalMusicStatus`. Both are public `MusicStatus?` properties with private setters. Nullable is the important choice: `MusicStatus` is an enum, so without it "never reported" would collapse into whichever member has value zero. A caller could then not tell "no answer yet" from a real status.

Order matters. The properties and a new `IsLastMusicStatusFromAppleMusic` flag are assigned after parsing but before `receivedMusicStatusSignal.Dispatch`. A listener can then read the flag, or the per-source property, inside its handler and see values that match the dispatch it is handling. If I assigned after the dispatch, every handler would read stale state, which defeats the point of the flag.

Parsing stays first. `int.Parse` still throws on non-integer text, and since it runs before anything else, a bad string like "x" leaves both properties and the flag untouched, and nothing is dispatched. I will update the summary comment to say that nothing is recorded either. The cast of an out-of-range integer is unchanged: "7" still becomes `(MusicStatus)7`, and it is now stored too. Validating enum ranges would change what is dispatched today, and this change should not do that.

For callers that want to choose the source with the same boolean used everywhere else in the file, I add `GetMusicStatus(bool isAppleMusic)`. It returns `AppleMusicStatus` or `LocalMusicStatus`. It is a one-line convenience, but it lets code like `MusicManager`, which already holds the events component and calls its cancel and playing-success handlers directly, ask for the status for a given flag without branching itself.

Edge cases. Before any status callback, both properties are null and `IsLastMusicStatusFromAppleMusic` is false. The doc comment states that false on its own does not mean a local status has arrived; the property has to be checked for null. When both sources report, each property keeps its own latest value, and only the flag moves with the most recent dispatch. A repeated callback from one source overwrites only that source's property.

Two examples. An Apple Music callback with "2" currently logs "ReceivedLocalMusicStatus : 2" and dispatches `(MusicStatus)2`. With the change it logs "ReceivedAppleMusicStatus : 2". It sets `AppleMusicStatus` to `(MusicStatus)2` and the flag to true, leaves `LocalMusicStatus` as it was, and then dispatches the same `(MusicStatus)2`. A local callback with "1" logs "ReceivedLocalMusicStatus : 1" both before and after. It now also sets `LocalMusicStatus` to `(MusicStatus)1` and the flag to false before dispatching `(MusicStatus)1`.

The `delList` line after the dispatch stays where it is. Removing it is not part of this task. Nothing in `MusicManager`'s usage changes: the component is still added with `AddComponent`, and `OnAppleMusicPlayingSuccess`, `OnUserDidCancelPicking` and `OnUserDidCancelAppleMusic` keep their signatures and behaviour. The only visible output change is the log text for Apple-sourced statuses, which is one of the things this task asks for.

A test should check several things. Both properties start null. An Apple callback sets only `AppleMusicStatus` and the flag, and a local callback sets only `LocalMusicStatus` and clears the flag. A listener on `receivedMusicStatusSignal` sees the updated flag and property while it runs. `GetMusicStatus` returns the right property for each flag. A non-integer string throws and leaves every property at its previous value, with no dispatch.

@@ -20,24 +20,55 @@
 		[Inject] public MusicGetCountryCodeFinishedSignal getCountryCodeFinishedSignal { get; set; }
 		[Inject] public MusicCheckAppleMusicsubscriptionFinishedSignal checkAppleMusicsubscriptionFinishedSignal { get; set; }
 
+		/// <summary>
+		/// Last status reported by the local music library callback, or null until it first arrives.
+		/// </summary>
+		public MusicStatus? LocalMusicStatus { get; private set; }
+
+		/// <summary>
+		/// Last status reported by the Apple Music callback, or null until it first arrives.
+		/// </summary>
+		public MusicStatus? AppleMusicStatus { get; private set; }
+
+		/// <summary>
+		/// True when the most recent receivedMusicStatusSignal dispatch came from the Apple Music
+		/// callback. It is set before the dispatch, so listeners can read it inside their handler.
+		/// It is also false before any status has arrived, so check the status properties for null.
+		/// </summary>
+		public bool IsLastMusicStatusFromAppleMusic { get; private set; }
+
+		/// <summary>
+		/// Returns the last status for the requested source, or null if that source has not reported yet.
+		/// </summary>
+		public MusicStatus? GetMusicStatus (bool isAppleMusic)
+		{
+			return isAppleMusic ? AppleMusicStatus : LocalMusicStatus;
+		}
+
 		private void OnReceivedLocalMusicStatus (string musicStatus)
 		{
-			OnMusicStatusReceived (musicStatus);
+			OnMusicStatusReceived (musicStatus, false);
 		}
 
 		private void OnReceivedAppleMusicStatus (string musicStatus)
 		{
-			OnMusicStatusReceived (musicStatus);
+			OnMusicStatusReceived (musicStatus, true);
 		}
 
 		/// <summary>
 		/// The local and Apple status callbacks share this path. int.Parse throws on non-integer
-		/// text, so "2" dispatches (MusicStatus)2, while "x" throws before any dispatch.
+		/// text, so "2" dispatches (MusicStatus)2, while "x" throws before anything is recorded or
+		/// dispatched. The parsed status is stored for its source before the signal fires.
 		/// </summary>
-		private void OnMusicStatusReceived (string musicStatus)
+		private void OnMusicStatusReceived (string musicStatus, bool isAppleMusic)
 		{
 			int status = int.Parse (musicStatus);
-			logger.Log (Tag, "ReceivedLocalMusicStatus : " + status);
+			logger.Log (Tag, (isAppleMusic ? "ReceivedAppleMusicStatus : " : "ReceivedLocalMusicStatus : ") + status);
+			if (isAppleMusic)
+				AppleMusicStatus = (MusicStatus)status;
+			else
+				LocalMusicStatus = (MusicStatus)status;
+			IsLastMusicStatusFromAppleMusic = isAppleMusic;
 			receivedMusicStatusSignal.Dispatch ((MusicStatus)status);
 			Delegate[] delList = receivedMusicStatusSignal.listener.GetInvocationList ();
 		}
